Several job operations leave document handles open. When a claim fails partway through a batch, none of the handles that batch opened are released. A lookup that finds a document but no job in it throws and leaves that document open. Deleting, reading or notifying about a single job never releases its document, even on success. Listing and searching release theirs only when nothing goes wrong first.

Every job document these operations obtain should be released whether the operation succeeds or fails. Callers should still get the same results, the same exceptions and the same messages. Otherwise repeated failures pile up native resources in a long-running service.

The operations here read jobs as pairs of a document handle and a model. The model is what callers want; the handle is a disposable object that probably sits on a native Couchbase Lite resource. What I notice is that releasing the handle is treated as the last step of the happy path, or not as a step at all. Nothing in these places ties the release to the moment an exception leaves the callback, so the error paths are exactly where handles get lost.

The clearest case is the single-batch claim in RequestJob. It builds `selected`, loops over it setting `processBy`, moving each job to processing, calling `UpdateDocument` and pushing the changes, then builds `retJobs`, and only then walks `documents` again to dispose each handle. Any exception from the state update, the write or the push jumps straight past that final walk. A write failure is an ordinary thing for a store to produce, so this is not an exotic path.

Take `maxCount` 3 with three pending jobs a, b and c, and suppose the write for b throws. Under the present lines a has been written, c is untouched, the exception leaves the callback, and all three handles stay undisposed until the garbage collector gets to them, if a finalizer covers them at all. Under the new lines the same exception leaves the callback, but the `finally` runs first and disposes the handles of a, b and c. `retJobs` is not assigned in either version, because its assignment comes after the loop.

The second case is the shared private lookup. It throws RequestedObjectNotFound when either the document or the job is null. When the document is null there is nothing to release. When the document exists but the job does not, the method holds an open handle that no caller will ever receive, because the throw replaces the return value. Only the lookup itself can release it, so the release has to go there, just before the throw.

With an id whose document exists but yields a null model, the present lines throw "Failed to get job. Because it was not found job." followed by the queue name and id, and leave the handle behind. The new lines throw the same error code with the same text, after disposing the handle. With an id that has no document at all, the null-conditional call does nothing and the outcome is identical to today. I leave the wording alone on purpose, since something upstream may show it or match on it.

The third group is the callers of that lookup. DeleteJob ignores the returned pair entirely, while the public GetJob and NotifyJob discard the handle with an underscore. The lookup's own comment says that disposing is left to the caller and that only UpdateJob does so. These are leaks on success as well as on failure. Fixing the throw inside the lookup while leaving them would be odd, because the ownership rule would still be stated and still be broken by three of its callers.

For DeleteJob I release the handle right after the lookup and before `DeleteDocument`. The lookup serves only as an existence check there, and the delete works from the id, not from the handle. Releasing early means a failing delete, a failing push or a failing engine notification has nothing left to clean up. Wrapping the remaining statements in a `using` would also work, but it would hold an extra handle to a document while it is being deleted, for no benefit.

For the public GetJob and NotifyJob a `using (doc)` block around the assignment is enough. The model is handed out after its document is disposed, so I have to be sure it does not depend on the live handle. GetJobs already returns models whose documents were disposed, and its comment says the models stay usable afterwards, so the same type is already used that way. I rely on that and do not copy the model.

GetJobs and SearchJob come last. Both project the models and then dispose in a separate loop, so a failure during projection skips the disposal. There is a quieter problem too: they enumerate `documents` twice. If that sequence is buffered the second walk sees the same handles, but if it is produced lazily the second walk would open fresh handles and dispose those, leaving the first set open. Which of the two it is still has to be checked in the batch context, but I do not want the release to depend on the answer.

So both methods take the pairs into a list once, project from that list inside a `try`, and release from that same list in the `finally`. RequestJob already has such a list in `selected`, so its `finally` uses that and no longer goes back to `documents`. If producing the sequence itself fails halfway through the first enumeration, these methods still never see the handles opened so far; that responsibility belongs to whatever produces them, and I do not try to cover it here.

The release loop would now appear three times, so I put it in one small private static method. It takes a nullable sequence of nullable disposables, which keeps the tolerance the existing loops have: null documents are allowed, and so is a null handle inside a pair. GetJobs still returns null when the search yields null, and SearchJob still returns a result object with null `jobs` along with its `startAt` and `total`.

I considered catching exceptions in the claim loop and going on with the remaining jobs, or wrapping failures in a new EHubException that names the job. Both would change what callers receive. Skipping a failed job would turn an aborted batch into a partial success, and wrapping would alter the exception type that upstream handling probably depends on. A `finally` gives the cleanup without touching either. I also leave the change buffer pushes where they are, since whether they belong inside the batch is a separate question.

One consequence of `finally` deserves a mention: if a `Dispose` call itself throws while another exception is in flight, the later one replaces the first, and the handles after it in the list are not reached. A `using` statement has the same masking property, and the existing loops also stop at the first failing `Dispose`. I see no reason in this code to expect disposal to throw, so I do not add a swallow-and-log layer that could hide a real fault.

A test should use a fake batch context that hands out documents counting their disposals. The key case is three pending jobs with `UpdateDocument` throwing on the second: the same exception must surface and all three handles must be disposed exactly once. A second case returns a document with a null model and expects RequestedObjectNotFound plus one disposal. Beyond those, delete, get and notify should each dispose one handle on success, delete should do so even when the delete throws, and a search yielding a lazy sequence should show every opened handle released.

@@ -81,13 +81,14 @@
         public async Task DeleteJob(string queueName, string id)
         {
             // The lookup through the private GetJob runs first, so an unknown id throws
-            // RequestedObjectNotFound before DeleteDocument is attempted; the document handle that
-            // lookup returns is discarded here.
+            // RequestedObjectNotFound before DeleteDocument is attempted.
             await GetRepository(queueName, "delete")
                 .InBatchItem(context =>
                 {
-                    // Get job.
-                    GetJob(context, queueName, id, "delete");
+                    // Get job. The lookup is only an existence check, so its document handle is
+                    // released at once; a failure further down then leaves nothing open.
+                    var (doc, _) = GetJob(context, queueName, id, "delete");
+                    doc.Dispose();
 
                     // Delete job doccument.
                     var (result, deletedJob) = context.DeleteDocument<QueueJob>(id);
@@ -118,8 +119,11 @@
                 .InBatchItem(context =>
                 {
                     // Get job.
-                    var (_, o) = GetJob(context, queueName, id, "get");
-                    job = o;
+                    var (doc, o) = GetJob(context, queueName, id, "get");
+                    using (doc)
+                    {
+                        job = o;
+                    }
                 });
             return job;
         }
@@ -146,17 +150,19 @@
                         maxResults = maxResults ?? 50,
                     };
                     var (documents, _) = context.SearchDocument<QueueJob>(parameters);
-                    // Models are copied out before their documents are disposed below, so the
-                    // returned jobs stay usable; if the search yields null documents, the result
-                    // is null rather than an empty list.
-                    jobs = documents?.Select(x => x.model).ToList();
-
-                    if (documents != null)
-                    {
-                        foreach (var (doc, _) in documents)
-                        {
-                            doc?.Dispose();
-                        }
+                    // The pairs are taken into a list once, so the handles released below are the
+                    // very ones that were read here.
+                    var found = documents?.ToList();
+                    try
+                    {
+                        // Models are copied out before their documents are disposed below, so the
+                        // returned jobs stay usable; if the search yields null documents, the
+                        // result is null rather than an empty list.
+                        jobs = found?.Select(x => x.model).ToList();
+                    }
+                    finally
+                    {
+                        ReleaseDocuments(found?.Select(x => x.doc));
                     }
                 });
             return jobs;
@@ -307,32 +313,29 @@
                         var selected = documents?.Select(x => new { doc = x.doc, model = x.model }).ToList();
                         if (selected != null)
                         {
-                            foreach (var e in selected)
-                            {
-                                // Each job gets the engine name and is moved to processing through
-                                // UpdateJob, then written back; no transition check is made here
-                                // because the search already selected pending jobs.
-                                e.model.processBy = engine;
-                                _jobArrangeService.UpdateJob(e.model, new UpdateJob { state = QueueJobState.processing }, _dateTimeService);
-                                // Update job document.
-                                var (result, updatedJob) = context.UpdateDocument<QueueJob>(e.doc, e.model);
-
-                                var changes = e.model.MakeChangeFrom(updatedJob, result, queueName);
-                                _changeBuffer.Push(changes);
+                            try
+                            {
+                                foreach (var e in selected)
+                                {
+                                    // Each job gets the engine name and is moved to processing
+                                    // through UpdateJob, then written back; no transition check is
+                                    // made here because the search already selected pending jobs.
+                                    e.model.processBy = engine;
+                                    _jobArrangeService.UpdateJob(e.model, new UpdateJob { state = QueueJobState.processing }, _dateTimeService);
+                                    // Update job document.
+                                    var (result, updatedJob) = context.UpdateDocument<QueueJob>(e.doc, e.model);
+
+                                    var changes = e.model.MakeChangeFrom(updatedJob, result, queueName);
+                                    _changeBuffer.Push(changes);
+                                }
+                                retJobs = selected.Select(x => x.model).ToList();
                             }
-                            retJobs = selected.Select(x => x.model).ToList();
-
-                            // The original documents are enumerated again only to dispose each
-                            // handle, after every update and the result list are done.
-                            using (var enumerator = documents?.GetEnumerator())
-                            {
-                                if (enumerator != null)
-                                {
-                                    while (enumerator.MoveNext() == true)
-                                    {
-                                        enumerator.Current.doc?.Dispose();
-                                    }
-                                }
+                            finally
+                            {
+                                // A job that fails to be claimed aborts the batch with its own
+                                // exception; the handles of all selected jobs, claimed or not,
+                                // are released either way.
+                                ReleaseDocuments(selected.Select(x => x.doc));
                             }
                         }
                     });
@@ -482,19 +485,20 @@
                     // while startAt only echoes the request.
                     var (documents, total) = context.SearchDocument<QueueJob>(searchParams);
 
-                    result = new QueueJobSearchResult
-                    {
-                        jobs = documents?.Select(x => x.model).ToList(),
-                        startAt = searchParams.startAt,
-                        total = total,
-                    };
-
-                    if (documents != null)
-                    {
-                        foreach (var (doc, _) in documents)
+                    // As in GetJobs, the pairs are listed once and released from that same list.
+                    var found = documents?.ToList();
+                    try
+                    {
+                        result = new QueueJobSearchResult
                         {
-                            doc?.Dispose();
-                        }
+                            jobs = found?.Select(x => x.model).ToList(),
+                            startAt = searchParams.startAt,
+                            total = total,
+                        };
+                    }
+                    finally
+                    {
+                        ReleaseDocuments(found?.Select(x => x.doc));
                     }
                 });
             return result;
@@ -514,9 +518,11 @@
                 .InBatchItem(context =>
                 {
                     // Get job.
-                    var (_, job) = GetJob(context, queueName, id, "notify");
-
-                    retJob = job;
+                    var (doc, job) = GetJob(context, queueName, id, "notify");
+                    using (doc)
+                    {
+                        retJob = job;
+                    }
                 });
             return retJob;
         }
@@ -548,9 +554,27 @@
         }
 
         /// <summary>
+        /// Disposes every document handle of a search result. It is called from finally blocks, so
+        /// the handles are released on failure as well as on success; a null sequence and null
+        /// handles inside it are skipped.
+        /// </summary>
+        private static void ReleaseDocuments(IEnumerable<IDisposable?>? docs)
+        {
+            if (docs == null)
+            {
+                return;
+            }
+            foreach (var doc in docs)
+            {
+                doc?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// This lookup is shared by delete, get, update and notify. A null document or model throws
-        /// RequestedObjectNotFound, so callers can rely on both returned values being non-null;
-        /// disposing the document is left to the caller, and only UpdateJob does so.
+        /// RequestedObjectNotFound, so callers can rely on both returned values being non-null.
+        /// Each caller disposes the document it receives; when the lookup throws, no caller
+        /// receives one, so a document without a model is disposed here.
         /// </summary>
         private (IDbDocument, QueueJob) GetJob(IBatchContext context, string queueName, string id, string operation)
         {
@@ -558,6 +582,7 @@
             var (doc, job) = context.GetDocument<QueueJob>(id, false);
             if ((doc == null) || (job == null))
             {
+                doc?.Dispose();
                 throw new EHubException(EHubError.RequestedObjectNotFound, $"Failed to {operation} job. Because it was not found job.\r\nQueue name: {queueName}\r\nJob id: {id}");
             }
             return (doc, job);
